When a Class Delta transit ends with flight following still requested, the script contradicts itself. The controller approves a frequency change, the info box says "Flight Following", and completion leaves the service fields alone. Any class other than Bravo, Charlie or Delta fares worse: it hears the Delta wording while its service is ended or restarted behind it.

The transmission, info box, readback and completed state should always describe the same release. Bravo and Charlie keep today's behaviour. Every other class gets a plain frequency change, with no info box item and its service state untouched.

The script has three possible outcomes: radar service ends, the pilot resumes own navigation under flight following, or a frequency change is approved. The present code never names them. It keeps surfaceClass and continueWithFlightFollowing as two raw inputs, and each part of the script combines them in its own way. The combinations are close to one another but not equal, and that is where the contradictions come from.

The phrase is chosen by a switch on the class, with guarded arms for Bravo and Charlie and a default arm for everything else. The info box tests terminateService and then continueWithFlightFollowing alone. The readback tests terminateService and then whether the class is Delta. Completion tests that the class is not Delta and then the flag. So there are four separate readings of the same two values.

Take Delta with continueWithFlightFollowing true. terminateService is false because the class is Delta, so the info box falls through to the second test and adds "Service" with "Flight Following". The phrase is "clear of the Class Delta, frequency change approved", the readback is the frequency change one, and completion skips the service block altogether. The player sees a service announced that the controller never mentions and the state never records. The comment beside that branch even admits the item appears for Delta.

Now take a class that is none of the three, with the flag false. terminateService becomes true, since the test only excludes Delta. The phrase still comes from the default arm and says only that the frequency change is approved, yet the info box shows "VFR (1200)", the pilot reads back "Squawk VFR", and completion assigns a conspicuity code and resets the flight service state. Whether UsSurfaceClass really has a further value still has to be checked, but the comment on the switch allows for one, and the code should not fall apart if it exists.

The smallest repair would be to add a Delta test to the info box condition. That cures the first case and leaves the second, and it also leaves four conditions that must be kept in step by hand. I prefer to make the decision once and let every part read the result. A small private enum, ReleaseKind, names the three outcomes, and a static DecideRelease turns the class and the flag into one of them.

DecideRelease asks whether the class is Bravo or Charlie, rather than whether it is not Delta. That matches the default arm of the phrase, which already treats Delta and anything unknown alike. Only the two named classes can touch radar service, and for them the flag picks between ResumeOwnNavigation and TerminateService. Everything else is FrequencyChange, whatever the flag says.

I considered the opposite fix for Delta, which is to honour the flag and have the controller keep flight following there. The existing comments argue against it: they say that Delta never terminates service here and that its service fields stay as they were even when the flag is true. The spoken frequency change agrees with them. The info box is the odd one out, so it is the part that should give way.

The decision belongs in the constructor. Both inputs are readonly today, so nothing can alter them between building the script and completing it, and deciding early gives the same answer as deciding late. It also means the raw flag need not be stored at all, so no later code can consult it by mistake. surfaceClass does stay, because the wording still needs to know which airspace the aircraft is leaving.

For the transmission I split the sentence in two. The first half depends on the class alone: leaving the Bravo airspace, clear of the Charlie, or clear of the Class Delta. The second half depends on the release alone. Joined with a comma and a space, they reproduce the current Bravo and Charlie sentences exactly, and guarded arms whose order matters are no longer needed. A service instruction can then no longer differ from the release that completion applies.

Charlie with the flag true shows that the ordinary path holds. At present it yields "clear of the {surfaceSpoken} Charlie, resume own navigation, maintain VFR", the "Flight Following" item, and flightServiceType set to FlightFollowing on completion. With the new lines the release is ResumeOwnNavigation, the two halves join into the same sentence, the same item is added, and the same case runs at completion. With the flag false, Charlie likewise keeps its squawk item and its reset.

Delta with the flag true now gives FrequencyChange. The sentence is unchanged, neither info box condition matches, the readback is still "Frequency change, so long", and the completion switch has no case for it, so the service fields stay put. An empty info box is not a new situation: Delta with the flag false already adds no item today before additive is set to false. ResetZoneTransitState still runs ahead of the switch for every class.

The constructor keeps its parameters and their order. The transit report listener builds this script directly and hands it back in a tuple, so it compiles as before and may go on passing the flag for Delta. Probably it derives that flag from the aircraft's current service, which would make the Delta contradiction reachable in ordinary play, but the fix does not depend on that. The comments that describe the old conditions have to change along with them, including the header's account of how the outcome is chosen.

A test should walk both flag values across Bravo, Charlie and Delta and compare the four visible results: the phrase, the info box item, the readback and the flight service fields after completion. For Bravo and Charlie it should pin the full current sentences, since the joined halves could easily lose a comma. For Delta it should pin that both flag values give identical results, with no item and untouched service fields. If the enum has another value, that one should behave exactly as Delta does.

@@ -3,7 +3,9 @@
  * readback, then updates the aircraft's service state when the script completes. The outcome
  * depends on the surface class and on whether the pilot keeps flight following. Bravo or Charlie
  * without flight following ends radar service, Bravo or Charlie with it resumes own navigation,
- * and Delta approves the frequency change. Completion clears the zone-transit state for every
+ * and Delta, like any other class, approves the frequency change. That choice is made once, at
+ * construction, and the wording, info box, readback and service state all follow it.
+ * Completion clears the zone-transit state for every
  * class before any service change and refreshes the aircraft's actions last.
  */
 using UnityEngine;
@@ -19,13 +21,40 @@
     public class US_VFR_TransitCompleteScript : ScriptGenerator
     {
         private readonly UsSurfaceClass surfaceClass;
-        private readonly bool continueWithFlightFollowing;
+        private readonly ReleaseKind release;
+
+        /// <summary>How the controller lets the aircraft go at the end of the transit.</summary>
+        private enum ReleaseKind
+        {
+            // Radar service ends: squawk VFR and leave the frequency.
+            TerminateService,
+            // Flight following goes on with this controller.
+            ResumeOwnNavigation,
+            // The pilot may leave the frequency; the service state is not touched.
+            FrequencyChange
+        }
 
         public US_VFR_TransitCompleteScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
             UsSurfaceClass surfaceClass, bool continueWithFlightFollowing) : base(targetAircraft, controllerAI, isProxy)
         {
             this.surfaceClass = surfaceClass;
-            this.continueWithFlightFollowing = continueWithFlightFollowing;
+            release = DecideRelease(surfaceClass, continueWithFlightFollowing);
+        }
+
+        /// <summary>
+        /// The only place that weighs the surface class against flight following. Everything the
+        /// script says, shows or changes follows from the result.
+        /// </summary>
+        private static ReleaseKind DecideRelease(UsSurfaceClass surfaceClass, bool continueWithFlightFollowing)
+        {
+            // Only Bravo and Charlie releases affect radar service. Delta and any other value get
+            // the frequency change, whatever continueWithFlightFollowing says.
+            if (surfaceClass != UsSurfaceClass.Bravo && surfaceClass != UsSurfaceClass.Charlie)
+            {
+                return ReleaseKind.FrequencyChange;
+            }
+
+            return continueWithFlightFollowing ? ReleaseKind.ResumeOwnNavigation : ReleaseKind.TerminateService;
         }
 
         public override Script GenerateScript()
@@ -35,36 +64,32 @@
             Script script = new Script(OnScriptComplete);
 
             string surfaceSpoken = UsAirspaceClassification.SpokenSurfaceName(ControllerAI.Airport);
-            // Delta never terminates service here, whatever continueWithFlightFollowing says. For
-            // example, Charlie with continueWithFlightFollowing false gives true, and Charlie with
-            // it true gives false.
-            bool terminateService = surfaceClass != UsSurfaceClass.Delta && !continueWithFlightFollowing;
+            // The airspace being left depends on the surface class alone.
+            string airspaceLeft = surfaceClass switch
+            {
+                UsSurfaceClass.Bravo => $"leaving the {surfaceSpoken} Bravo airspace",
+                UsSurfaceClass.Charlie => $"clear of the {surfaceSpoken} Charlie",
+                _ => "clear of the Class Delta"
+            };
 
-            // For each class the guarded arm comes before the unguarded one, so the terminate
-            // wording is taken first. Delta and any other value reach the default arm.
-            string clearPhrase = surfaceClass switch
+            // What the pilot is told to do next depends on the release alone.
+            string instruction = release switch
             {
-                UsSurfaceClass.Bravo when terminateService =>
-                    $"leaving the {surfaceSpoken} Bravo airspace, radar service terminated, squawk VFR, frequency change approved",
-                UsSurfaceClass.Bravo =>
-                    $"leaving the {surfaceSpoken} Bravo airspace, resume own navigation, maintain VFR",
-                UsSurfaceClass.Charlie when terminateService =>
-                    $"clear of the {surfaceSpoken} Charlie, radar service terminated, squawk VFR, frequency change approved",
-                UsSurfaceClass.Charlie =>
-                    $"clear of the {surfaceSpoken} Charlie, resume own navigation, maintain VFR",
-                _ => "clear of the Class Delta, frequency change approved"
+                ReleaseKind.TerminateService => "radar service terminated, squawk VFR, frequency change approved",
+                ReleaseKind.ResumeOwnNavigation => "resume own navigation, maintain VFR",
+                _ => "frequency change approved"
             };
+            string clearPhrase = $"{airspaceLeft}, {instruction}";
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase($"{callsignText}, {clearPhrase}.", $"{callsignSpoken}, {clearPhrase}.");
-            if (terminateService)
+            if (release == ReleaseKind.TerminateService)
             {
                 atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", "VFR (1200)");
             }
-            else if (continueWithFlightFollowing)
+            else if (release == ReleaseKind.ResumeOwnNavigation)
             {
-                // Checked only after terminateService, so this item also appears for Delta
-                // whenever continueWithFlightFollowing is true.
+                // A plain frequency change adds no item, as it changes neither squawk nor service.
                 atcComm.infoBoxItemData.NewInfoBoxItem("Service", "Flight Following");
             }
             atcComm.infoBoxItemData.additive = false;
@@ -72,14 +97,14 @@
             pilotComm = script.NewPilotCommunication();
 
             string readbackText, readbackSpoken;
-            // The readback order mirrors the phrase choice: terminate first, then Delta, then
-            // resume own navigation for Bravo or Charlie under flight following.
-            if (terminateService)
+            // The readback answers the instruction above: terminate first, then the frequency
+            // change, then resume own navigation.
+            if (release == ReleaseKind.TerminateService)
             {
                 readbackText = $"Squawk VFR, {callsignText}.";
                 readbackSpoken = $"Squawk VFR, {callsignSpoken}.";
             }
-            else if (surfaceClass == UsSurfaceClass.Delta)
+            else if (release == ReleaseKind.FrequencyChange)
             {
                 readbackText = $"Frequency change, so long, {callsignText}.";
                 readbackSpoken = $"Frequency change, so long, {callsignSpoken}.";
@@ -106,12 +131,11 @@
             // The transit is over: clear the zone transit state.
             aircraftFlags.ResetZoneTransitState();
 
-            // Delta only clears the zone transit; its service fields stay as they were even when
-            // continueWithFlightFollowing is true.
-            if (surfaceClass != UsSurfaceClass.Delta)
+            // A plain frequency change has no case here: it only clears the zone transit, and the
+            // service fields stay as they were.
+            switch (release)
             {
-                if (continueWithFlightFollowing)
-                {
+                case ReleaseKind.ResumeOwnNavigation:
                     // The pilot stays in flight following on this frequency.
                     aircraftFlags.flightServiceType = AircraftStateFlags.FlightServiceType.FlightFollowing;
                     aircraftFlags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.None;
@@ -119,14 +143,14 @@
                     // The frequency and start time are restamped from this controller, so flight
                     // following counts as starting at the end of the transit.
                     aircraftFlags.flightServiceStartTime = Time.time;
-                }
-                else
-                {
+                    break;
+
+                case ReleaseKind.TerminateService:
                     // Service terminated: back to a conspicuity code and the flight service state
                     // is cleared.
                     aircraftFlags.assignedSquawk = FrequencyManagement.FlightServiceSquawkPool.GetConspicuityCode(ControllerAI.VFRAIRegion);
                     aircraftFlags.ResetFlightServiceState();
-                }
+                    break;
             }
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
